Dragging a notch whose distance unit the status text does not recognise throws partway through the move: the geometry has changed, but the handle has not yet recorded the tracked point. Status text should never interrupt a drag. Show such a unit by name in parentheses instead, and keep the known units' texts as they are.

On each move the callback invokes the visual mutator, calls TryUpdateNotchStatus, and only then stores p in the handle's Metadata. The suffix for the status comes from GetDistanceUnitString, whose default branch throws ArgumentOutOfRangeException. So a text that only informs the user can abort the callback between two steps that belong together: the mutator has already run for the new position, while Metadata still holds the notch instead of the tracked point. Whatever reads that point later, probably the commit step in the base class, would then find the wrong kind of value.

I see two faults here and want to fix both. First, the suffix should always be produced, so the default branch returns the unit's own name in parentheses. An empty suffix would also stop the exception, but it would leave a bare number that gives no hint its unit is unfamiliar. Second, the status should be written last. Moving the call alone is not enough, because TryUpdateNotchStatus reads the notch from Metadata, and by then the point would have replaced it. The callback therefore takes the notch first, stores the point, and passes the notch on. I prefer that to a try/catch around the status call, which would hide faults and still leave the ordering fragile.

Take a notch whose DistanceUnits holds an undefined value such as 7. Today the switch throws and Metadata never receives p. Afterwards the suffix is " (7)", since an enum value without a name prints as its number, and Metadata already holds p when the status is written. For Percentage the suffix is "%" both before and after.

When the mutator leaves no notch in Metadata, the cast gives null and the method still returns without touching the status; the same goes for a missing tool. A test should drag a notch with an unknown unit and check that nothing is thrown, that Metadata ends up as the tracked point, and that the status names the unit. A second case with a known unit should pin the existing suffix.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Maps the notch's distance units to the suffix shown in the status: a space and "in" for
-        /// native, the range text [0, 1] for fractional, and % for percentage. Any other unit
-        /// throws ArgumentOutOfRangeException.
+        /// native, the range text [0, 1] for fractional, and % for percentage. Any other unit is
+        /// given by its name in parentheses.
         /// </summary>
         private static string GetDistanceUnitString(Notch notch)
         {
@@ -56,11 +56,13 @@
                     return " [0, 1]";
                 case DistanceUnits.Percentage:
                     return "%";
-                default: throw new ArgumentOutOfRangeException();
+                default:
+                    // The suffix is only informative, so an unknown unit must not abort the drag.
+                    return $" ({notch.Position.DistanceUnits})";
             }
         }
 
-        private void TryUpdateNotchStatus()
+        private void TryUpdateNotchStatus(Notch notch)
         {
             // Without a tool there is no status to write, and without a notch in the metadata
             // there is nothing to report.
@@ -68,7 +70,6 @@
             {
                 return;
             }
-            var notch = HandleInstance.Handle.Metadata as Notch;
             if (notch == null)
             {
                 return;
@@ -106,10 +107,11 @@
             {
                 Host.SetViewCursor(Cursors.Cross);
                 HandleInstance.Handle.InvokeVisualMutator(Host.CanvasManager.GetPosition(p));
-                // The status is read while Metadata still holds the notch the mutator stored, before
-                // the tracked point replaces it.
-                TryUpdateNotchStatus();
+                // Take the notch the mutator stored before the tracked point replaces it. The status
+                // is written last, once the handle is up to date.
+                var notch = HandleInstance.Handle.Metadata as Notch;
                 HandleInstance.Handle.Metadata = p;
+                TryUpdateNotchStatus(notch);
             });
         }
 
